Panoramas that still live only on the older service appear in the merged list, but their full image is always requested from the account service, using an id that belongs to the older one. Asking for the full image of such an entry should return the image the older service holds. If the entry has moved across since the last merge, the image should come from the account service under its new view id. Panoramas already known to the account service must load exactly as they do today, with no extra requests.

GetPanoramaImageAsync knows only one route. It passes whatever id it receives to GetAccountPanoramaAsync and downloads the ImageDownloadUrl from the response. That is right for an entry that carries an AccountViewGuid. But the merge also leaves entries in the dictionary that come from the older service, and the comment on its final pass says those carry their PanoramaGuid instead. So the same property holds two kinds of id, and the image request treats both as the first kind.

The account service probably has no panorama under such an id, so the lookup most likely fails or returns nothing useful. I can't tell which from here, and I don't want the solution to depend on it. Trying the account service first and falling back on failure would mean guessing which exception or empty response stands for "unknown id". It could also hide a real network failure behind a second request to another service.

The merge already has what is needed to decide up front. By the time it drops Guid.Empty from legacyPanoramaIds, it holds the unmigrated ids of the older service and the ids the account service accounts for. An id in the first set and not in the second exists only on the older service. That is the same precedence the final pass applies, where a hit in accountPanoramaIds wins before legacyPanoramaIds is consulted. I keep that difference in a field and let the image request check it.

Keeping state in the provider is reasonable because it is registered with SingleInstance, so the object that runs the merge is the one that later serves image requests to whoever resolves IAccountPanoramaProvider. The alternative is to fetch the older service's list on every image request, which would add a round trip for every ordinary account panorama. With the remembered ids, an ordinary request does one set lookup in memory and then makes the two calls it makes now.

I remember only ids, not download URLs. A URL handed out at merge time may have expired by the time someone opens the panorama, and the migration state may have changed as well. For an id in the set I therefore read the older service's list again and take the entry with the matching PanoramaGuid. That costs a full list request to open one image, but GetAllAccountPanoramasIncludingMigratedAsync is the call on that client I know to exist, and these entries should become fewer as panoramas move across.

The fresh list leads to three outcomes. If the entry is still not migrated and has an image URL, its bytes are downloaded directly through the same DownloadImageAsync. If it has become Migrated and has a non-empty AccountViewGuid, the account lookup goes ahead with that id in place of the old one. In every other case, such as an entry that has vanished, has no URL, or is migrated without a view id, the request goes on with the id the caller passed, which is what happens today.

Take an older id P that the account service does not know, whose entry has image URL U. Under the present lines, a request for P calls GetAccountPanoramaAsync(P) and never reaches U. Under the new ones, P is in the remembered set, the list yields its entry, and the bytes at U come back without any call to GetAccountPanoramaAsync. If the entry has since migrated to view id V, the account service is asked for V rather than P. A request for a view id A that the account service listed is not in the set, so it still leads to GetAccountPanoramaAsync(A) and one download.

The set is built in full before it is assigned, and it is never modified afterwards. An image request that overlaps a merge therefore sees either the previous set or the new one, never a half-filled one, and I mark the field volatile so the new reference is seen promptly. If one of the service calls in the merge throws, the assignment is not reached and the earlier set stays in use. Before the first merge the set is empty, and every request takes today's route.

One consequence callers can notice is that opening an older panorama now depends on the older service being reachable, and a failure there surfaces from GetPanoramaImageAsync. I let it through, since falling back to a lookup with a foreign id would only replace a clear error with a confusing one. The signature stays the same, and so does what the merge does to the dictionary.

Tests should run a merge with fake clients and then request images. They should pin the direct download for an unmigrated older entry, the switch to the new view id after migration, and the fall-through when the entry is gone or its URL is empty. Another should check that an id present on both services goes to the account service without another list request to the older one. The same should hold for a request made before any merge.

@@ -5,7 +5,8 @@
  * returned link back onto the local record. AdjustForUploadedPanoramasAsync merges both services'
  * lists into the caller's dictionary in place, adding online-only entries and marking or unlinking
  * local ones. DownloadThumbnailsAsync then fetches thumbnails, matching entries on the same
- * AccountPanoramaGuid links. Deletion and replacement are not offered.
+ * AccountPanoramaGuid links. GetPanoramaImageAsync reads the full image from the older service for
+ * entries that the last merge found only there. Deletion and replacement are not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly IUserDataProvider _userDataProvider;
         private readonly IPanoramaClient _legacyClient;
 
+        // Panorama ids that the last merge found only on the older service. The set is replaced as
+        // a whole and never modified afterwards, so image requests may read it during a merge.
+        private volatile HashSet<Guid> _legacyOnlyPanoramaIds = new HashSet<Guid>();
+
         /// <summary>
         /// Kept false to match DeleteAsync and ReplaceAsync, which both throw
         /// NotSupportedException.
@@ -41,12 +46,34 @@
         }
 
         /// <summary>
-        /// Takes two round trips: a metadata lookup by view id yields the download URL, and that
-        /// URL's bytes are then fetched.
+        /// Takes two round trips for an account panorama: a metadata lookup by view id yields the
+        /// download URL, and that URL's bytes are then fetched. An id that the last merge found
+        /// only on the older service is looked up there first. Its image is downloaded from the
+        /// older service, or from the account service if the panorama has migrated since.
         /// </summary>
         public async Task<byte[]> GetPanoramaImageAsync(Guid accountViewId)
         {
-            var response = await _panoramaClient.GetAccountPanoramaAsync(accountViewId);
+            var viewId = accountViewId;
+
+            if (_legacyOnlyPanoramaIds.Contains(accountViewId))
+            {
+                var legacyPanorama = await FindLegacyPanoramaAsync(accountViewId);
+                var isMigrated = legacyPanorama?.MigrationState == ChaosMigrationState.Migrated;
+
+                if (!isMigrated && !string.IsNullOrEmpty(legacyPanorama?.ImageDownloadUrl))
+                {
+                    return await _panoramaClient.DownloadImageAsync(legacyPanorama.ImageDownloadUrl);
+                }
+
+                // The panorama moved across after the last merge, so the account service knows it
+                // under its new view id.
+                if (isMigrated && legacyPanorama.AccountViewGuid != Guid.Empty)
+                {
+                    viewId = legacyPanorama.AccountViewGuid;
+                }
+            }
+
+            var response = await _panoramaClient.GetAccountPanoramaAsync(viewId);
             return await _panoramaClient.DownloadImageAsync(response.ImageDownloadUrl);
         }
 
@@ -128,6 +155,10 @@
 
             legacyPanoramaIds.Remove(Guid.Empty);
 
+            // Remembered for GetPanoramaImageAsync. An id that the account service also covers is
+            // left out, in line with the order of the checks below.
+            _legacyOnlyPanoramaIds = legacyPanoramaIds.Except(accountPanoramaIds).ToHashSet();
+
             // This pass also covers entries just added. Account ones carry their AccountViewGuid,
             // and older ones carry their PanoramaGuid, so both kinds survive.
             foreach (var panorama in panoramas.Values)
@@ -206,6 +237,16 @@
         public Task<PanoramaData> ReplaceAsync(PanoramaData sourcePanoramaData, IProgress<ByteCountProgress> progress, Guid targetId)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the older service's list anew, so that the download URL and the migration state
+        /// are current. Returns null when the service no longer lists the id.
+        /// </summary>
+        private async Task<AccountPanoramaServerStateWithMigrationData> FindLegacyPanoramaAsync(Guid panoramaGuid)
+        {
+            var legacyAccountPanoramas = await _legacyClient.GetAllAccountPanoramasIncludingMigratedAsync();
+            return legacyAccountPanoramas.FirstOrDefault(p => p.PanoramaGuid == panoramaGuid);
         }
 
         private async Task UploadImagesAsync(PanoramaData panorama, PanoramaUploadResponse uploadData, IProgress<ByteCountProgress> progress)
